Goal only works when it has exactly the shape it assumes. Checkpoint goals compare the wrong way unless Init has been called first. GetTrophy throws for a Position or Checkpoints goal with fewer than three steps, and for a DuelWin goal with none. Load throws when a save holds more bits than the goal has steps. CalcPercent divides by zero for an empty step list.

A goal with any number of steps should give correct comparisons, trophies, percentages and loading. Saves with surplus bits should load, and the extra bits should be ignored.

The class decides direction through a private field, `countingUpwards`. Only `Init` sets it. Until `Init` runs the field is false, so every goal compares with `achievedValue <= stepValue`. The comment above the assignment admits this. For Position and DuelWin goals that happens to be the right direction, so the flaw hides. A Checkpoints goal whose `Init` was skipped silently treats a low checkpoint count as the better result. The direction depends only on `type`, and nothing else ever changes it. Caching it behind a method that must be called first adds an ordering rule and saves no work.

I want to derive the direction from `type` at the moment of each check, through a private read-only property, `CountingUpwards`. Then no construction path, deserialisation path or test can reach a check with the wrong direction. `Init` has to stay, because the map data calls `goal.Init()`. Its body no longer has a job, so I leave it empty with a comment saying why it remains.

Here is an example. Take a Checkpoints goal with step values 10, 7 and 5, where steps[0] is the hardest. Call `MarkCompleted(7)` before `Init`. Today the checks are 7 <= 10, 7 <= 7 and 7 <= 5, so steps 0 and 1 are marked and `GetTrophy` returns Gold. Under the new lines the checks are 7 >= 10, 7 >= 7 and 7 >= 5, so steps 1 and 2 are marked and the trophy is Silver. With `Init` called first, both versions give Silver. Position goals come out the same in both versions whether or not `Init` ran.

The second weakness is `GetTrophy`. For Position and Checkpoints it reads steps[0], then steps[1], then steps[2], each only if the earlier ones are incomplete. With a two-step goal where neither step is done, it reaches steps[2] and throws `IndexOutOfRangeException`. For DuelWin it reads steps[0] unconditionally, so a DuelWin goal with an empty array throws. The code reads the indices as tiers: first Gold, then Silver, then Bronze.

I plan to write that down as data. A private helper takes the tier list in order and walks `Math.Min(tiers.Length, steps.Length)` entries. It returns the tier of the first completed step, or None. Position and Checkpoints pass Gold, Silver and Bronze, and DuelWin passes Gold alone. For any goal with at least three steps, or a DuelWin goal with at least one, the result is exactly what the chained ifs give today. Only the cases that used to throw now behave differently, and they return None.

`GoalStep` has a `trophy` field, and using it might look tempting. I don't, because nothing guarantees that field is filled in the data. Switching to it could turn today's Gold into None for every existing map.

`Load` has a documented hazard. It loops over `dataPieces.Length` and writes `steps[i].completed`. A save string with more bits than the goal has steps therefore throws partway through. When that happens the first steps are already overwritten and `CalcPercent` never runs. That is exactly what happens when a map's goal loses a step between releases while old saves keep the longer string. I will bound the loop by `Math.Min(dataPieces.Length, steps.Length)`, so surplus bits are ignored.

Here is a second example. Load "1101" onto a three-step goal, assuming `Helper.ParseStringToBoolArray` yields one bool per character, which is probably how it works. Today steps 0 to 2 become true, true and false, and the fourth bit throws. Under the new lines the same three flags are set, the fourth bit is dropped, and `completionPercent` becomes round(66.67) = 67.

Missing bits keep their current meaning, which is that later steps stay as they were. Resetting them is a separate decision, and `AppendSaveTo` and the saved format do not change at all.

`CalcPercent` computes `achieved / steps.Length` in floats. With no steps that is 0/0, which is NaN, and `Mathf.RoundToInt` of NaN is not a meaningful percentage. An empty goal has nothing earned, so I return 0 for it explicitly. Every non-empty goal keeps the current formula.

While I'm in the evaluation code, I also want to remove the triplicated loop. `GetTotalEarnedReward`, `GetEarnedRewards` and `MarkCompleted` each repeat the same condition, `!steps[i].completed && CheckAchievedValue(...)`. Each conditionally marks the matching steps and then recalculates the percentage. That is three places to get the direction or the marking rule wrong. I'll introduce one private helper. It collects the indices of steps that are reached but not yet completed, in step order. If asked, it marks them and calls `CalcPercent` once. The three public methods then just read rewards from those indices, or ignore them.

Marking used to happen inside the loop, interleaved with reading the rewards. Now the rewards are read after marking. That ordering cannot matter, because marking a step changes only its `completed` flag, not its `reward`, and a marked step is never checked again in the same pass.

The observable behaviour of those three methods is unchanged. The reward sum is built in the same order. `GetEarnedRewards` still hands out `Copy()` instances and keeps its comment about it. Preview calls with `markCompleted` false still touch neither flags nor percent. `MarkCompleted` still recalculates the percentage even when nothing new was reached.

Some things stay as they are. The results pane indexes steps[0] to steps[2] on its own, and that assumption belongs to that caller, not to this class. The test that resets `step.completed` directly keeps working because `steps` and `GoalStep` are untouched. No public member is renamed, added or removed.

A test should pin down the following. First, a Checkpoints goal evaluated without `Init` marks steps with values at or below the achieved count. Second, `GetTrophy` on two-step, one-step and empty goals returns the expected tier or None instead of throwing. Third, `Load` with a longer bit string sets the first flags and leaves the percentage consistent. Fourth, `CalcPercent` on an empty goal gives 0. Fifth, `GetTotalEarnedReward(value, false)` followed by `MarkCompleted(value)` marks the same steps whose rewards the preview summed.

@@ -12,9 +12,16 @@
 {
     public GoalType type;
     /// <summary>
-    /// False means lower is better, as with finishing positions.
-    /// </summary>
-    bool countingUpwards; //from lowest to highest e.g 0 -> 100
+    /// False means lower is better, as with finishing positions. Derived from type on every check,
+    /// so it never depends on Init having run.
+    /// </summary>
+    bool CountingUpwards //from lowest to highest e.g 0 -> 100
+    {
+        get
+        {
+            return type == GoalType.Checkpoints; //checkpoints counts up, else count down, aka. position, duelWin
+        }
+    }
     public GoalStep[] steps;
     public int completionPercent;
 
@@ -26,8 +33,8 @@
 
     public void Init()
     {
-        // Init must run before any check, otherwise every type compares downwards.
-        countingUpwards = type == GoalType.Checkpoints; //checkpoints counts up, else count down, aka. position, duelWin
+        // Kept for callers. The comparison direction is now taken from type at each check, so
+        // nothing has to be prepared here before a goal is evaluated.
     }
 
     public int TotalSteps
@@ -47,6 +54,13 @@
                 achieved++;
         }
 
+        // A goal without steps has nothing earned, so it stays at 0 instead of dividing by zero.
+        if (steps.Length == 0)
+        {
+            completionPercent = 0;
+            return;
+        }
+
         // For example, 2 of 3 completed steps gives round(66.67) = 67.
         completionPercent = Mathf.RoundToInt(((float)achieved / (float)steps.Length) * 100);
     }
@@ -68,59 +82,64 @@
     public Reward GetTotalEarnedReward(int achievedValue, bool markCompleted = true)
     {
         var reward = new Reward();
+        var achieved = TakeNewlyAchievedSteps(achievedValue, markCompleted);
+        for (int i = 0; i < achieved.Count; i++)
+        {
+            reward += steps[achieved[i]].reward;
+        }
+
+        return reward;
+    }
+
+    public Reward[] GetEarnedRewards(int achievedValue, bool markCompleted = true)
+    {
+        var rewards = new List<Reward>();
+        var achieved = TakeNewlyAchievedSteps(achievedValue, markCompleted);
+        for (int i = 0; i < achieved.Count; i++)
+        {
+            // Each step's reward is copied, so callers never get the step's own instance.
+            rewards.Add(steps[achieved[i]].reward.Copy());
+        }
+
+        return rewards.ToArray();
+    }
+
+    public void MarkCompleted(int achievedValue)
+    {
+        TakeNewlyAchievedSteps(achievedValue, true);
+    }
+
+    /// <summary>
+    /// Indices of the steps that achievedValue reaches and that are not completed yet, in step
+    /// order. With markCompleted those steps are marked and the percent is recalculated, even when
+    /// no step was reached.
+    /// </summary>
+    private List<int> TakeNewlyAchievedSteps(int achievedValue, bool markCompleted)
+    {
+        var indices = new List<int>();
         for (int i = 0; i < steps.Length; i++)
         {
             if (!steps[i].completed && CheckAchievedValue(achievedValue, steps[i].value))
+                indices.Add(i);
+        }
+
+        if (markCompleted)
+        {
+            for (int i = 0; i < indices.Count; i++)
             {
-                reward += steps[i].reward;
-                if (markCompleted)
-                    steps[i].completed = true;
+                steps[indices[i]].completed = true;
             }
-        }
-
-        if (markCompleted)
             CalcPercent();
-
-        return reward;
-    }
-
-    public Reward[] GetEarnedRewards(int achievedValue, bool markCompleted = true)
-    {
-        var rewards = new List<Reward>();
-        for (int i = 0; i < steps.Length; i++)
-        {
-            if (!steps[i].completed && CheckAchievedValue(achievedValue, steps[i].value))
-            {
-                // Each step's reward is copied, so callers never get the step's own instance.
-                rewards.Add(steps[i].reward.Copy());
-                if (markCompleted)
-                    steps[i].completed = true;
-            }
-        }
-
-        if (markCompleted)
-            CalcPercent();
-
-        return rewards.ToArray();
-    }
-
-    public void MarkCompleted(int achievedValue)
-    {
-        for (int i = 0; i < steps.Length; i++)
-        {
-            if (!steps[i].completed && CheckAchievedValue(achievedValue, steps[i].value))
-            {
-                steps[i].completed = true;
-            }
-        }
-        CalcPercent();
+        }
+
+        return indices;
     }
 
     private bool CheckAchievedValue(int achievedValue, int stepValue)
     {
         // Counting up, a count of 7 meets a step of 5. Counting down, 2nd place meets steps 2 and
         // 3 but not 1.
-        if (countingUpwards)
+        if (CountingUpwards)
             return achievedValue >= stepValue;
 
         else
@@ -140,11 +159,12 @@
 
     public void Load(string dataString)
     {
-        // Bits map to steps in order. Extra bits throw, and missing bits leave the later steps as
-        // they were.
+        // Bits map to steps in order. Bits beyond the last step are ignored, and missing bits leave
+        // the later steps as they were.
         var dataPieces = Helper.ParseStringToBoolArray(dataString);
 
-        for (int i = 0; i < dataPieces.Length; i++)
+        int count = Math.Min(dataPieces.Length, steps.Length);
+        for (int i = 0; i < count; i++)
         {
             steps[i].completed = dataPieces[i];
         }
@@ -166,23 +186,27 @@
         {
             case GoalType.Position:
             case GoalType.Checkpoints: //checkpoint counts can also have trophies
-                // steps[0] is the hardest step. A later index is only read when every earlier step
-                // is incomplete, and then it must exist.
-                if (steps[0].completed)
-                    return GoalTrophy.Gold;
-                else if (steps[1].completed)
-                    return GoalTrophy.Silver;
-                else if (steps[2].completed)
-                    return GoalTrophy.Bronze;
-                else
-                    return GoalTrophy.None;
+                // steps[0] is the hardest step and earns gold, the next ones silver and bronze.
+                return TrophyForTiers(GoalTrophy.Gold, GoalTrophy.Silver, GoalTrophy.Bronze);
 
             case GoalType.DuelWin:
-                if (steps[0].completed)
-                    return GoalTrophy.Gold;
-                else
-                    return GoalTrophy.None;
+                return TrophyForTiers(GoalTrophy.Gold);
         }
         return GoalTrophy.None;
     }
+
+    /// <summary>
+    /// Tier of the first completed step, hardest first. Tiers without a matching step are skipped,
+    /// so goals with fewer steps than tiers give None instead of failing.
+    /// </summary>
+    private GoalTrophy TrophyForTiers(params GoalTrophy[] tiers)
+    {
+        int count = Math.Min(tiers.Length, steps.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (steps[i].completed)
+                return tiers[i];
+        }
+        return GoalTrophy.None;
+    }
 }
